The level-up screen keeps the result of an upgrade to itself: whoever opens it gives a character and never learns whether an attempt raised the level or only added experience. Let the opener optionally be told, after each attempt, the level before and after. Openers that pass only a character must keep working.

The outcome must belong to an attempt made on this screen. Today any character update shows the success notice or plays the sound, even with no attempt behind it. Such updates should only refresh the view, and overlapping attempts should each be judged from the level already reached.

LogicCharacterLevelUp takes a CharacterData and nothing else, and its opener, the character education screen, creates it with just that. The only outcome of an upgrade is what the player sees or hears: OnMsg_CharacterUpdate compares characterData.lv with m_PrevCharacterLv and either calls NotifyLevelUpSuccess or plays a sound. An opener that wants to react to a level gain has to work it out for itself. In the CharacterEDU1 tutorial that is probably harder still, because the upgrade is applied locally and the handler is called directly, so other receivers of response 1010 presumably hear nothing.

The natural place to report from is the handler, since both the tutorial path and the request path end there. Reporting from the delegate that receives the material list would be too early on the network path, where the result is not yet known. Reporting once when the screen closes would lose the individual attempts, including those that only add experience. So I want a call per attempt, carrying the level before and the level after. The opener can tell a gain from an experience-only upgrade by comparing the two.

Before I can report an outcome honestly, I need to know that there was an attempt. The present comparison does not ask. m_PrevCharacterLv starts at 0, so if a 1010 update arrives before any attempt for a level 10 character, 10 > 0 holds and the success notice appears. After an attempt from 10 to 12 the field stays at 10, so a further update with no attempt behind it shows success again. Whether the server sends 1010 for other reasons still has to be checked, but a callback built on this comparison would pass the same false gains on to the opener.

I therefore count attempts: the delegate raises m_PendingAttempts next to where it records the level, and the handler lowers it when it treats an update as an outcome. With the count at 0 the handler stops after RefreshUI. In both examples above the view still refreshes, but there is no notice, no sound and no report. A boolean would be simpler, but if two attempts are sent before the first answer arrives, the first answer would clear it and the second would pass silently, which is worse than today.

Overlapping attempts also need a moving baseline. Say two are sent at level 10, the first answer brings 12 and the second adds only experience. Today both comparisons use 10, so the second one announces success as well. If the stored level moves to the level just reached, the first outcome is 10 to 12 with the notice, and the second is 12 to 12 with the sound. A single attempt from 10 to 12 behaves as it does now, apart from the report.

The count cannot say which update answers which attempt. An attempt that never gets a 1010 answer leaves the count raised, and the next unrelated update is then taken for its outcome. Today that update would trigger feedback anyway, so this is no worse. Refusing new attempts while one is waiting would avoid overlaps, but a failed request could then lock the screen, so I leave that out.

For the opener I prefer an optional constructor argument that defaults to null. The existing call with only the character data still compiles and simply gets no report. I call it last, after the notice or the sound, and after the count and the baseline are settled, so an opener that reacts by closing this screen does not interrupt the feedback. The class comment and the one on m_PrevCharacterLv describe the old comparison and need to follow.

A test should pin down that an update without an attempt only refreshes, that one attempt from 10 to 12 reports exactly those values once, that an experience-only attempt reports equal levels and plays the sound, and that two overlapping attempts report 10 to 12 and then 12 to 12. Opening the screen without the extra argument should give the same notice and sound for a single attempt as today.

@@ -3,8 +3,9 @@
  * the current level. During the CharacterEDU1 tutorial it then applies the upgrade locally;
  * otherwise it sends a CharacterLvUpRequest. Both paths end in OnMsg_CharacterUpdate, which is
  * registered for response 1010 from OnCreate until OnDestroy. That handler recalculates
- * attributes, refreshes the view and compares levels to choose between the success notice and a
- * sound.
+ * attributes and refreshes the view. If an attempt made here is waiting for its outcome, it also
+ * compares levels to choose between the success notice and a sound, and then passes the levels
+ * before and after to the callback given by the opener, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,28 @@
 public class LogicCharacterLevelUp : ComCharacterEDU<UICharacterLevelUp>
 {
     /// <summary>
-    /// Level captured before each upgrade attempt; OnMsg_CharacterUpdate compares against it, so it
-    /// must be set before the request or the local update.
+    /// Level captured before each upgrade attempt; FinishAttempt compares against it, so it must be
+    /// set before the request or the local update. It moves on to the level reached afterwards.
     /// </summary>
     int m_PrevCharacterLv=0;
 
-    public LogicCharacterLevelUp(CharacterData charData) : base(charData)
+    /// <summary>
+    /// Attempts made on this screen whose character update has not been handled yet.
+    /// </summary>
+    int m_PendingAttempts=0;
+
+    /// <summary>
+    /// Called after each attempt with the level before and after; may be null.
+    /// </summary>
+    readonly Action<int, int> m_OnAttemptFinished;
+
+    /// <param name="onAttemptFinished">
+    /// Optional. Receives the level before and after each attempt made on this screen; both are
+    /// equal when the items only added exp.
+    /// </param>
+    public LogicCharacterLevelUp(CharacterData charData, Action<int, int> onAttemptFinished = null) : base(charData)
     {
+        m_OnAttemptFinished = onAttemptFinished;
     }
 
     protected override void OnCreate()
@@ -38,6 +54,7 @@
         UIScript.onCharacterLevelUp = delegate (List<BaseTxtItemData> list)
         {
             m_PrevCharacterLv = characterData.lv;
+            m_PendingAttempts++;
 
             Debug.Log("培养 " + list.Count);
 
@@ -78,15 +95,37 @@
 
         RefreshUI();
 
+        // An update without an attempt behind it only refreshes the view.
+        if (m_PendingAttempts > 0)
+        {
+            m_PendingAttempts--;
+            FinishAttempt();
+        }
+    }
+
+    void FinishAttempt()
+    {
+        int fromLv = m_PrevCharacterLv;
+        int toLv = characterData.lv;
+
+        // Another attempt may still be waiting; it is judged from the level reached here.
+        m_PrevCharacterLv = toLv;
+
         // Example: prev 10, new 12 gives the success notice; if the items add exp but the level
         // stays 10, the sound plays instead.
-        if (characterData.lv > m_PrevCharacterLv)
+        if (toLv > fromLv)
         {
             UIScript.NotifyLevelUpSuccess();
         }
         else
         {
             AudioManager.GetInstance().PlaySound("Audio/UISFX/ME24");
+        }
+
+        // Last, so the opener may close this screen from the callback.
+        if (m_OnAttemptFinished != null)
+        {
+            m_OnAttemptFinished(fromLv, toLv);
         }
     }
 
